The batching helper does not keep to its own documented limit. MaxParallelism promises at most twice the processor count, yet a range only slightly longer than that can be cut into almost twice as many batches. For other lengths the whole remainder lands on the final batch, so one worker finishes well after the rest. A range should never be split into more batches than MaxParallelism, and the batches of one call should differ in length by at most one index. Batch boundaries may move; every index must still be handled exactly once, and signatures, empty ranges and argument errors stay the same.

Both For methods rely on the same two helpers. CalcBlockSizes decides how many indices a chunk holds and how many chunks there are, and CalcIndexes turns a chunk index into a begin and an end. What a caller experiences as a batch is whatever those two agree on, so the question of how many batches there are and how even they are is settled entirely there.

The trouble begins with the order in which CalcBlockSizes works. It computes maxInvocations, which is the right upper bound, and divides count by it to get chunkSize, rounding down. It then throws the bound away and computes numParChunks afresh as count divided by that rounded chunkSize. Rounding the size down pushes the number of chunks up, and nothing brings it back under the limit.

With s_processorCount at 4 and a range from 0 to 15, maxInvocations is 8, 15 / 8 gives a chunkSize of 1, and 15 / 1 gives 15 chunks. The documented maximum is 8. The worst case is a range one short of twice the limit, and the excess shrinks as ranges grow, which makes it easy to overlook.

The second weakness is in CalcIndexes. Every chunk has exactly chunkSize indices except the last, which runs to end and so absorbs everything the divisions left over. With 8 processors and a range from 0 to 100, chunkSize is 6 and there are 16 chunks. Fifteen of them hold 6 indices, and the last covers 90 to 100, which is 10. Since the loop returns only when its slowest chunk is done, that last one can hold up the whole call.

Both faults have one cure: settle the number of chunks first and derive the sizes from it. I take numParChunks as the smaller of count and MaxParallelism, chunkSize as count / numParChunks, and the remainder as the number of chunks that get one extra index. The remainder is always smaller than the number of chunks, so one extra index each is enough to use it up.

For the range of 15 on 4 processors this gives 8 chunks, a chunkSize of 1 and 7 larger chunks: seven batches of two and one of one, starting 0 to 2 and ending 14 to 15. For the range of 100 on 8 processors it gives 16 chunks, of which the first four hold 7 and the other twelve hold 6. That is 28 plus 72, so the range is covered in full.

I consider rounding the chunk size up instead, which would also respect the limit. It is a smaller change, but it can leave processors idle: 9 indices with a limit of 8 would become chunks of two, hence only five batches. The summary on both methods says the aim is to keep all processors busy, so that works against the purpose. Capping numParChunks after the present division is worse still, because the last chunk would then swallow even more.

The present conditional on s_processorCount turns out to be unnecessary. When count is at most the processor count, the result after Math.Min is count itself; when it is larger, the result is the smaller of count and twice the processor count. Both cases are simply the smaller of count and twice the processor count, so using MaxParallelism directly loses nothing and ties the code to the property that documents the limit.

CalcIndexes needs the remainder in place of numParChunks and end. A chunk is shifted by one index for each larger chunk before it, which is the smaller of its own index and numLargerChunks. Its end is its begin plus chunkSize, plus one if it is itself a larger chunk. Consecutive chunks therefore meet exactly, and the last one stops at end by arithmetic instead of by a special case. The products stay no larger than count, so this introduces no new overflow.

The empty range keeps its present path. CalcBlockSizes reports a chunkSize of 0 and both methods return before reaching Parallel.For. The new out parameter must be assigned there as well, and zero is the natural value. For a non-empty range chunkSize cannot be 0, because there are never more chunks than indices, so the check in the callers remains a reliable signal.

I keep Math.Max with 1 around the number of chunks. With a positive processor count it does nothing, but if s_processorCount were ever 0 the new formula would otherwise yield no chunks and the division for chunkSize would fail. The present lines fail in that case with a division by zero; the new ones run the range as a single batch. It is a corner that ordinary use does not reach, though it is a difference worth knowing.

Callers do see different boundaries, and that is the point of the work. Existing tests call the plain form over an array, sum 10 to 110 with local state, and check that 5 to 5 invokes nothing and that 5 to 4 and a null action throw. None of these should depend on where a batch begins. Code that assumes particular boundaries is unlikely, but a quick look through the other callers is sensible.

Because the promise is now firm, I want it written where callers read it. The property should state that the limit applies to the number of batches, and the parameter descriptions, empty today, should say that begin is inclusive, end is exclusive, and the lengths differ by at most one. It also helps to say there that an empty range invokes nothing, since the early return already guarantees it.

A test should run a series of lengths around the interesting points: 1, the limit, one above it, one below twice the limit, and something like 100. For each it should collect the begin and end pairs under a lock, sort them, and check that they join up from start to end, that there are no more than MaxParallelism of them, and that the longest exceeds the shortest by at most one. A non-zero start belongs in the series too, and the local-state form deserves the same checks.

@@ -11,6 +11,7 @@
         
         /// <summary>
         /// Maximum degree of parallelism used for batching: twice the processor count.
+        /// This is also the largest number of batches a range is split into, whatever its length.
         /// </summary>
         public static int MaxParallelism
         {
@@ -23,10 +24,13 @@
         /// NEW ParallelFor method - takes the range of indices and slices it up much more aggressively when required,
         /// preferring we always use all processors in the system. (i.e. batch more)
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">First index of the range (inclusive)</param>
+        /// <param name="end">End of the range (exclusive); when it equals start, nothing is invoked</param>
         /// <param name="localInit"></param>
-        /// <param name="action"></param>
+        /// <param name="action">
+        /// Processes one batch, given its begin index (inclusive), its end index (exclusive) and the local state.
+        /// There are at most MaxParallelism batches, and their lengths differ by at most one index.
+        /// </param>
         /// <param name="localFinally"></param>
         public static void For<T>(int start, int end, Func<T> localInit, Func<int, int, T, T> action, Action<T> localFinally)
         {
@@ -34,8 +38,8 @@
             {
                 throw new ArgumentNullException("action");
             }
-            int chunkSize, numParChunks;
-            CalcBlockSizes(start, end, out chunkSize, out numParChunks);
+            int chunkSize, numLargerChunks, numParChunks;
+            CalcBlockSizes(start, end, out chunkSize, out numLargerChunks, out numParChunks);
             if (chunkSize == 0)
             {
                 return;
@@ -44,7 +48,7 @@
             (chunkIndex, loopState, localState) =>
             {
                 int beginIndex, endIndex;
-                CalcIndexes(chunkIndex, chunkSize, numParChunks, start, end, out beginIndex, out endIndex);
+                CalcIndexes(chunkIndex, chunkSize, numLargerChunks, start, out beginIndex, out endIndex);
                 return action(beginIndex, endIndex, localState);
             },
             localFinally);
@@ -53,17 +57,20 @@
         /// NEW ParallelFor method - takes the range of indices and slices it up much more aggressively when required,
         /// preferring we always use all processors in the system. (i.e. batch more)
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <param name="action"></param>
+        /// <param name="start">First index of the range (inclusive)</param>
+        /// <param name="end">End of the range (exclusive); when it equals start, nothing is invoked</param>
+        /// <param name="action">
+        /// Processes one batch, given its begin index (inclusive) and its end index (exclusive).
+        /// There are at most MaxParallelism batches, and their lengths differ by at most one index.
+        /// </param>
         public static void For(int start, int end, Action<int, int> action)
         {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
-            int chunkSize, numParChunks;
-            CalcBlockSizes(start, end, out chunkSize, out numParChunks);
+            int chunkSize, numLargerChunks, numParChunks;
+            CalcBlockSizes(start, end, out chunkSize, out numLargerChunks, out numParChunks);
             if (chunkSize == 0)
             {
                 return;
@@ -71,26 +78,28 @@
             Parallel.For(0, numParChunks, chunkIndex =>
             {
                 int beginIndex, endIndex;
-                CalcIndexes(chunkIndex, chunkSize, numParChunks, start, end, out beginIndex, out endIndex);
+                CalcIndexes(chunkIndex, chunkSize, numLargerChunks, start, out beginIndex, out endIndex);
                 action(beginIndex, endIndex);
             });
         }
-        // Calculate the begin and end indices for a given chunk index; the last chunk runs to the end of the range.
-        private static void CalcIndexes(int ci, int chunkSize, int numParChunks, int start, int end, out int beginIndex, out int endIndex)
+        // Calculate the begin and end indices for a given chunk index. The first numLargerChunks chunks hold one index
+        // more than chunkSize; each chunk begins where the previous one ends, and the last one stops at the end of the range.
+        private static void CalcIndexes(int ci, int chunkSize, int numLargerChunks, int start, out int beginIndex, out int endIndex)
         {
-            beginIndex = start + ci * chunkSize;
-            if (ci == numParChunks - 1)
+            // Every larger chunk in front of this one shifts it by one more index
+            int numLargerBefore = Math.Min(ci, numLargerChunks);
+
+            beginIndex = start + ci * chunkSize + numLargerBefore;
+            endIndex = beginIndex + chunkSize;
+            if (ci < numLargerChunks)
             {
-                endIndex = end;
-            }
-            else
-            {
-                endIndex = beginIndex + chunkSize;
+                endIndex++;
             }
         }
 
-        // Calculate the done-once per-invocation values for this threads element handler/chunking of work
-        private static void CalcBlockSizes(int start, int end, out int chunkSize, out int numParChunks)
+        // Calculate the done-once per-invocation values for this threads element handler/chunking of work:
+        // numParChunks chunks of chunkSize indices, where the first numLargerChunks chunks get one index extra.
+        private static void CalcBlockSizes(int start, int end, out int chunkSize, out int numLargerChunks, out int numParChunks)
         {
             if (end < start)
             {
@@ -101,19 +110,22 @@
             {
                 // Indicates that there are no items and the loop was not invoked.
                 chunkSize = 0;
+                numLargerChunks = 0;
                 numParChunks = 1;
                 return;
             }
 
-            // Batching defaults to 2 * cpus, and anything less using them all up
-            int maxInvocations = count > s_processorCount ? 2 * s_processorCount : s_processorCount;
-            maxInvocations = Math.Min(count, maxInvocations);
+            // Number of parallel chunks: one per index for short ranges, and never more than MaxParallelism.
+            // This is settled before the chunk size, because deriving it from a rounded down chunk size
+            // could give almost twice as many chunks as allowed.
+            numParChunks = Math.Max(1, Math.Min(count, MaxParallelism));
 
-            // Number of iterations to process per thread, with a base value of 1
-            chunkSize = Math.Max(1, count / maxInvocations);
+            // Number of indices every chunk gets; at least 1, as there are never more chunks than indices
+            chunkSize = count / numParChunks;
 
-            // Number of parallel chunks
-            numParChunks = Math.Max(1, count / chunkSize);
+            // Indices left over by the division, handed out one each to the first chunks
+            // so that no single chunk has to absorb them all
+            numLargerChunks = count % numParChunks;
         }
         #region For testing, serializes execution model for unit tests vs modifying ProcessorCount (which is not allowed to mock)
         /// <summary>
